Helpers that climb from an entry to its top-level ancestor never finish when parentid links form a loop. Moving an entry is already guarded against that, but update accepts a parent that is the entry itself or lies below it. GetPathWithoutRootName also looks up the same ancestors repeatedly, and the cost roughly doubles with each level.

Make every upward walk finish on any stored data and read each level once. update should refuse a looping parent by returning a message. GetRootEntity should return null when no top-level entry can be reached. Paths and levels for loop-free data must stay as they are.

The climbing helpers each carry their own version of the same walk. GetRootEntity, GetPath, GetPathWithoutRootName and SelectedLevel all fetch an entry, look at parentid and call themselves for the parent until it is 0. ChangeParentId does the same with a for loop. None of them remembers where it has been, so they all rely on the links eventually reaching 0 or a missing row.

That assumption holds only while nobody stores a loop. ChangeParentId protects it by climbing from the new parent and returning false if it meets the entry being moved. Its comment says why: GetPath would otherwise recurse without end. But update starts building its parameters straight away, with no look at the parent it was given. The stored procedure may probably refuse such a parent by itself, which still has to be checked, but nothing here depends on it doing so.

The consequence is worse than a slow page. Suppose Blue has id 4 and Navy has id 9, and the rows point at each other. GetPath(9) calls GetPath(4), which calls GetPath(9) again, until the stack is exhausted. In .NET a stack overflow cannot be caught by ordinary code and ends the process. The guard in ChangeParentId has the same weakness in another form: if the new parent sits in a loop that does not include the moved entry, its for loop spins forever.

The second problem is in GetPathWithoutRootName. It computes the parent's path once to test whether it is blank and, when it is not, computes it again to use it. With Navy (9) under Blue (4) under the top-level Colors (1), the call for 9 reads 9, then 4 and 1 for the test, then 4 and 1 again for the result. That is five lookups to produce Blue-Navy. One level deeper it takes eleven, and the next takes twenty-three.

Both problems come from the walk being spread over the helpers, so I want it in one place. A private GetAncestorChain starts at an id and collects entities upward, with the entry itself at index 0 and the highest one reached at the end. It stops after a row whose parentid is 0, when a lookup gives null, or when it meets an id it has already collected. Each helper then only has to interpret a finite list.

I considered passing a visited set through the existing recursive methods. That would keep several walks with slightly different stopping rules and would add a parameter to public methods or a private twin for each of them. A depth cap would be simpler still, but any number I picked would be arbitrary and could cut off a legitimate tree. A recursive SQL query could fetch the chain in one trip, but it would tie this to particular server syntax, and one read per level is already what most of these helpers cost.

For the visited check a List of ints is enough. These chains are presumably a handful of levels deep, so a linear Contains costs nothing next to a database call, and System.Collections.Generic is already in use here through List. I compare ids rather than entity references, because each lookup probably builds a fresh object even for the same row.

Loop-free results must not move, and the awkward case is an entry whose parent row is absent. Today GetPath gets an empty string for the missing parent and still puts the dash in front, so an entry titled Lost gives -Lost, while GetPathWithoutRootName gives plain Lost. I keep both. GetPath therefore begins with a dash whenever the chain does not end at a top-level row, and a small check, IsChainComplete, answers that question. A missing entry itself still gives an empty string from both.

GetPathWithoutRootName has a subtler rule: it trims the parent path before testing it, so a title made only of spaces disappears when a child is added. Building the path from the top down and applying the same trimmed test at each step reproduces that exactly. The top-level row is skipped, so it contributes nothing and its direct child gets no leading dash. Navy in the example still gives Blue-Navy, now from three lookups instead of five.

With the looped pair, GetPath(9) now gives -Blue-Navy and GetPathWithoutRootName(9) gives Blue-Navy. The leading dash is the same sign that a missing parent already produces, so a path without a real top looks the same in both cases. The level is the number of parent links in the chain: one less than the chain length when it reaches the top, the full length otherwise. That gives 2 for normal Navy, 1 for an entry with an absent parent as today, and 2 for either half of the looped pair.

GetRootEntity needs a decision, because a loop has no root to return. Today a missing row anywhere on the way makes it dereference null and throw. Handing back the last entry reached would present a non-root as a root, so I return null for both situations, which is how a failed lookup is already signalled in these methods. Getlevellimit still dereferences the result, so it throws as before for a missing row, and for a loop it now throws an ordinary exception instead of exhausting the stack. I do not invent a limit for a tree that has no root.

On the write side, ChangeParentId and update should share one rule, so IsSelfOrDescendant climbs from the proposed parent and looks for the entry. A parent of 0 is accepted without a lookup. ChangeParentId still returns false on a match, while update returns a message, since its result is a string. The cost is some extra reads when update is given a non-zero parent. One effect deserves a mention: changing only the title of an entry already in a loop is refused until it gets a sound parent, while giving it one is accepted, so the loop can be repaired.

GetParentPath has a smaller version of the repeated reading, since it fetches the same entry once to test parentid and again to use it. Reading parentid once is enough, and a missing entry still fails at that same dereference. The message for top-level entries stays. The overview comment at the top names SelectedLevel and describes recursion, so it has to follow the new shape as well.

Tests should pin the loop cases first. Store two rows that point at each other by direct SQL, since the public methods should no longer create them, and check that both path methods, GetSelectedLevel and GetRootEntity all return with the values above. Then call update with the entry itself and with a grandchild as the parent, and check that the message comes back and the row keeps its old parent. Existing callers already expect an entry with a lost parent to end its path with its own title and a grandchild to be at level 2, and those expectations should hold unchanged.

@@ -4,8 +4,9 @@
  * sysusp_dic_insert, sysusp_dic_update and sysusp_dic_delete, each called with an NVarChar output
  * parameter named @result. Reads build SQL text, run it through CommonSql and turn each row into a
  * DicEntity with GetEntityByDataRow. Most lookups end in GetEntity, GetEntityBySql or
- * GetEntitysBySql. Tree helpers such as GetPath, GetRootEntity and SelectedLevel recurse upward
- * through parentid and run one query per level. Most reads filter on record_deleted=0, so
+ * GetEntitysBySql. Tree helpers such as GetPath, GetRootEntity and GetSelectedLevel walk upward
+ * through parentid with GetAncestorChain, which runs one query per level and stops at a missing
+ * row or at an entry it has already met. Most reads filter on record_deleted=0, so
  * soft-deleted rows look absent. Every database call reads the connection string named
  * ConnectionString from configuration.
  */
@@ -91,6 +92,12 @@
         //修改项目
         public static string update(DicEntity entity)
         {
+            // Same rule as in ChangeParentId: a parent that is the entry itself or lies below it
+            // would close a loop, so this fixed message is returned and the procedure is not
+            // called.
+            if (IsSelfOrDescendant(entity.id, entity.parentid))
+                return "上级不能是本项或其下级，不能修改";
+
             //创建参数
             SqlParameter[] pm = new SqlParameter[6];
             // Same layout as Add, but @id comes first and record_memid and record_userid are
@@ -227,27 +234,22 @@
         }
 
         /// <summary>
-        /// Climbs parentid links with one GetEntity call per level until it reaches a row whose
-        /// parentid is 0. Example: selid 9 under 4 under 1 returns entity 1. Every id on the way
-        /// must exist.
+        /// Climbs parentid links until it reaches a row whose parentid is 0 and returns that row.
+        /// Example: selid 9 under 4 under 1 returns entity 1. Returns null when no such row can be
+        /// reached, because an id on the way is missing or the links form a loop.
         /// </summary>
         public static DicEntity GetRootEntity(int selid)
         {
-            DicEntity entity = GetEntity(selid);
-            if (entity.parentid != 0)
-            {
-                return GetRootEntity(entity.parentid);
-            }
-            else
-            {
-                return entity;
-            }
+            List<DicEntity> chain = GetAncestorChain(selid);
+            if (!IsChainComplete(chain)) return null;
+            return chain[chain.Count - 1];
         }
 
         public static int Getlevellimit(int selid)
         {
             // The limit comes from the root of selid's tree, not from selid itself, so every entry
-            // in one tree reports its root's value.
+            // in one tree reports its root's value. The root must be reachable, because the result
+            // of GetRootEntity is dereferenced directly.
             return GetRootEntity(selid).levellimit;
         }
 
@@ -403,6 +405,45 @@
             }
         }
 
+        //从指定项目开始向上得到各级实体
+        private static List<DicEntity> GetAncestorChain(int id)
+        {
+            // Index 0 is the entry itself and the last item is the highest entry reached. Example:
+            // 9 under 4 under 1 gives 9, 4, 1; a missing id gives an empty list.
+            List<DicEntity> chain = new List<DicEntity>();
+            List<int> visitedIds = new List<int>();
+            DicEntity entity = GetEntity(id);
+            // An id met for the second time means the parentid links form a loop, so the walk ends
+            // there and every entry appears in the list only once.
+            while (entity != null && !visitedIds.Contains(entity.id))
+            {
+                visitedIds.Add(entity.id);
+                chain.Add(entity);
+                if (entity.parentid == 0) break;
+                entity = GetEntity(entity.parentid);
+            }
+            return chain;
+        }
+
+        //各级实体是否到达顶级
+        private static bool IsChainComplete(List<DicEntity> chain)
+        {
+            // False for an empty list, for a missing parent row and for a loop.
+            return chain.Count > 0 && chain[chain.Count - 1].parentid == 0;
+        }
+
+        //检查新父级是否为本项或其下级
+        private static bool IsSelfOrDescendant(int entityid, int newparentid)
+        {
+            // A parentid of 0 makes the entry top-level, which can never close a loop.
+            if (newparentid == 0) return false;
+            foreach (DicEntity entity in GetAncestorChain(newparentid))
+            {
+                if (entity.id == entityid) return true;
+            }
+            return false;
+        }
+
         //是否为顶级
         public static bool IsRoot(int id)
         {
@@ -441,9 +482,8 @@
         //指派新父级
         public static bool ChangeParentId(int entityid, int newparentid)
         {           
-            //新父级不能是本项或其下级，否则 GetPath 沿环递归不止
-            for (DicEntity p = GetEntity(newparentid); p != null; p = GetEntity(p.parentid))
-                if (p.id == entityid) return false;
+            //新父级不能是本项或其下级，否则 parentid 会形成环
+            if (IsSelfOrDescendant(entityid, newparentid)) return false;
             // The update does not filter on record_deleted. It returns true when at least one row
             // changed and false when entityid matched no row.
             string sql = "update systb_dic set parentid=" + newparentid.ToString() + " where id=" + entityid.ToString();
@@ -461,19 +501,19 @@
         //得到路径
         public static string GetPath(int entityid)
         {
-            // The parent's path is built first by recursion and the entry's own title is appended
-            // after a dash, so C under B under root A gives A-B-C. A missing id gives an empty
-            // string.
-            DicEntity temp = GetEntity(entityid);
-            if (temp == null) return "";
-            if (temp.parentid != 0)
-            {
-                return GetPath(temp.parentid) + "-" + temp.title;
-            }
-            else
-            {
-                return temp.title;
-            }
+            // Titles are joined with dashes from the highest entry down, so C under B under root A
+            // gives A-B-C. A missing id gives an empty string.
+            List<DicEntity> chain = GetAncestorChain(entityid);
+            if (chain.Count == 0) return "";
+            // A leading dash shows that no top-level entry was reached, because a parent row is
+            // missing or the links form a loop.
+            string path = IsChainComplete(chain) ? "" : "-";
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                path = path + chain[i].title;
+                if (i > 0) path = path + "-";
+            }
+            return path;
         }
 
         //没有顶级名称的路径
@@ -481,26 +521,24 @@
         {
             // Works like GetPath but drops the root's title: the root gives an empty string, a
             // direct child gives only its own title, and C under B under root A gives B-C.
-            DicEntity temp = GetEntity(entityid);
-            if (temp == null) return "";
-            if (temp.parentid != 0)
-            {
-                // The parent's path is computed here only to test whether it is blank; a blank
-                // path means the parent is the root, so no leading dash is added.
-                string parentPath=GetPathWithoutRootName(temp.parentid).Trim();
-                if (parentPath != "")
+            // A missing id gives an empty string too.
+            string path = "";
+            List<DicEntity> chain = GetAncestorChain(entityid);
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                if (chain[i].parentid == 0) continue;
+                // A blank path means that no title stands above this entry yet, so no leading dash
+                // is added.
+                if (path.Trim() != "")
                 {
-                    return GetPathWithoutRootName(temp.parentid) + "-" + temp.title;
+                    path = path + "-" + chain[i].title;
                 }
                 else
                 {
-                    return temp.title;
+                    path = chain[i].title;
                 }
             }
-            else
-            {
-                return "";
-            }
+            return path;
         }
 
         //得到路径
@@ -523,13 +561,14 @@
         {
             // A top-level entry gets the fixed label [顶级]; any other entry gets its parent's full
             // path from GetPath.
-            if (GetEntity(selid).parentid==0)
+            int parentid = GetEntity(selid).parentid;
+            if (parentid == 0)
             {
                 return "[顶级]";
             }
             else
             {
-                return GetPath(GetEntity(selid).parentid);
+                return GetPath(parentid);
             }
         }
 
@@ -538,23 +577,10 @@
         {
             // Counts the parent links above selid: a top-level entry gives 0, its child 1 and a
             // grandchild 2; a missing selid also gives 0.
-            int level = 0;
-            SelectedLevel(selid, ref level);
-            return level;
-        }
-
-        //计算层次
-        private static void SelectedLevel(int selid, ref int level)
-        {
-            DicEntity entity = GetEntity(selid);
-            // The walk stops at a missing row or at a root; level is passed by ref so every
-            // recursive call adds to the same counter.
-            if (entity == null) return;
-            if (entity.parentid != 0)
-            {
-                level = level + 1;
-                SelectedLevel(entity.parentid, ref level);
-            }
+            List<DicEntity> chain = GetAncestorChain(selid);
+            // Every entry in the chain has one parent link except a top-level entry at its end; a
+            // link to a missing row or back into a loop still counts.
+            return IsChainComplete(chain) ? chain.Count - 1 : chain.Count;
         }
 
         //根据ID列表得到标题列表
